When a grid shapefile is read in index mode, a multi-part record whose counter-clockwise ring lies inside no clockwise ring loses that ring without any trace. A record made only of counter-clockwise parts comes back as an empty geometry. Grid data written by other tools sometimes winds cells the "wrong" way, and those cells then vanish from the sketch grid. Callers should be able to choose to keep such rings as polygons of their own. The default must stay as it is today so that existing grids read the same.

In index mode, GetFeature rebuilds each record from its parts. With exactly one part, the ring is always a shell. With more parts, a ring that CGAlgorithms.IsCCW calls counter-clockwise goes into holes, and every other ring goes into shells. Each hole is then matched to the smallest shell whose envelope contains it and which also holds the hole's first point. The comment at the end of that search states the outcome for a hole that matches nothing: it is attached to no polygon. The hole is simply not added anywhere and is gone from the returned geometry.

That rule is the gap. A counter-clockwise ring outside every shell is not really a hole. Most likely it is a separate cell written with reversed winding. When every part of a multi-part record is counter-clockwise, shells stays empty, polygons is built with length zero, and CreateMultiPolygon returns an empty MultiPolygon. The grid cell then has no shape at all. Nothing in the current lines lets a caller recover those rings.

I want an opt-in switch on the shapefile, a boolean property that defaults to false. The grid map group creates the shapefile with the parameterless constructor, so a settable property fits better than a new constructor argument. Leaving it unset keeps every record exactly as today. I could instead change the default rule and always promote orphan holes. That would silently change existing grids, and the surrounding comments document the current behaviour as deliberate, so I keep it as an option.

The hole search needs only one addition. The branch for a match is unchanged, and the no-match case now records the ring in a local orphanHoles list instead of discarding it. I declare that list just before the loop over holes. The comment about unattached holes becomes false as it stands, so I reword it to say they are set aside for the option.

Before the polygons are composed, and only when the option is on, each orphan ring is turned into a shell. I copy its coordinates into a List<Coordinate>, reverse it, and build a new linear ring through FeatureGeometryFactory. The reversal makes the new shell clockwise like the shells from the winding test, so anything downstream that checks orientation sees consistent rings. The closing point stays closed because reversing keeps the first and last coordinates equal. The polygon array grows to shells.Count plus the number of orphan shells. Real shells come first with their holes, followed by the orphan shells in hole order, each with an empty hole array. The closing comment now talks about a single polygon instead of a single shell, because orphan shells now count toward choosing Polygon or MultiPolygon.

Take a two-part record: a clockwise square from (0,0) to (10,10) and a counter-clockwise square from (20,20) to (22,22). Today the small square's envelope is not inside the big one, found stays -1, and the result is a plain Polygon of the big square. With the option set, polygons has length 2 and the result is a MultiPolygon of the big square and the clockwise copy of the small one. Now take a record of two counter-clockwise squares that do not touch. Today the result is an empty MultiPolygon. With the option it is a MultiPolygon of two polygons. With the option off, both records give exactly what they give now.

Some edge cases remain. Single-part records never produce holes, so they are unaffected. Orphan holes that are nested inside each other each become a separate polygon, and the inner one does not become a hole of the outer one. I accept that for now because the case is rare in grid data and the option exists to stop losing cells, not to repair topology. Holes matched to a real shell are handled exactly as before. The non-index branch still returns Features[index] untouched, so the option has no effect there.

A test should cover both examples above with the option on and off. It should check the geometry type, the number of geometries and that the orphan shell comes out clockwise. It should also check that a normal shell-with-inner-hole record keeps one polygon with one interior ring in both modes.

@@ -36,6 +36,13 @@
             : base(fileName)
         {
         }
+
+        /// <summary>
+        /// 包含するシェルが見つからない穴(反時計回りのリング)を、
+        /// 向きを反転した独立のポリゴンとして残すかどうか。
+        /// false(既定)の場合、そのような穴はこれまで通り破棄される。
+        /// </summary>
+        public bool KeepOrphanHoles { get; set; }
         
         public override IFeature GetFeature(int index)
         {
@@ -92,6 +99,7 @@
             {
                 holesBelongingToShell[i] = new List<ILinearRing>();
             }
+            List<ILinearRing> orphanHoles = new List<ILinearRing>();
             foreach (ILinearRing h in holes)
             {
                 ILinearRing hole = h;
@@ -120,16 +128,35 @@
                         }
                     }
                 }
-                // Holes with no containing shell are attached to no polygon.
+                // Holes with no containing shell are attached to no polygon; they are kept aside
+                // so that KeepOrphanHoles can turn them into polygons of their own.
                 if (found > -1) holesBelongingToShell[found].Add(h);
+                else orphanHoles.Add(h);
+            }
+            // Orphan holes become shells of their own only when KeepOrphanHoles is set; their
+            // winding is reversed so that they are clockwise like the other shells.
+            List<ILinearRing> orphanShells = new List<ILinearRing>();
+            if (KeepOrphanHoles)
+            {
+                foreach (ILinearRing orphan in orphanHoles)
+                {
+                    List<Coordinate> reversed = new List<Coordinate>(orphan.Coordinates);
+                    reversed.Reverse();
+                    orphanShells.Add(FeatureGeometryFactory.CreateLinearRing(reversed.ToArray()));
+                }
             }
             // finally, compose each shell/holeset into a polygon
-            IPolygon[] polygons = new IPolygon[shells.Count];
+            IPolygon[] polygons = new IPolygon[shells.Count + orphanShells.Count];
             for (int i = 0; i < shells.Count; i++)
             {
                 polygons[i] = FeatureGeometryFactory.CreatePolygon(shells[i], holesBelongingToShell[i].ToArray());
             }
-            // A single shell gives a Polygon; any other count gives a MultiPolygon.
+            // Orphan shells follow the real shells, in hole order, and have no holes.
+            for (int i = 0; i < orphanShells.Count; i++)
+            {
+                polygons[shells.Count + i] = FeatureGeometryFactory.CreatePolygon(orphanShells[i], new ILinearRing[0]);
+            }
+            // A single polygon gives a Polygon; any other count gives a MultiPolygon.
             IGeometry geometry = polygons.Length == 1 ? polygons[0] : FeatureGeometryFactory.CreateMultiPolygon(polygons);
             // DataRow comes from DataTable when attributes are loaded, otherwise from a single-row
             // page fetched for this index.
